Several of the PoE data types describe how their values share one byte or word, for example the device-found byte, the layer-2 PD type, the LLDP execute flags and the consumption word. That layout exists only as comments and field names, so code that talks to the device has to repeat the shifts and masks by hand. Let these types convert themselves in the direction the protocol uses them, and let the BT port parameters be read from their bytes as well as written. A command value too large for its bits must be refused, not spill into its neighbour. Existing fields and results stay as they are.

The types in question are pictures of packed protocol bytes. Device_Found_t says that the port count is in the low nibble and the power type in the high nibble. The layer-2 PD type comment gives priority in bits 0-1, reserved in 2-3, power source in 4-5 and power type in 6-7. The comment on the last reply word gives consumption in bits 0-11, the LLDP port state in 12-13, request pending in 14 and reserved power mode in 15. All of that is prose: the structs hold only the separated fields, and nothing in them turns a byte into those fields or back.

The consequence is that the layout is written twice, once as a comment here and once as shifts wherever a frame is built or parsed. I know the transport code does this for the LLDP flags: it converts Bit0_Execute_LLDP to a byte, then ors in Bit1 shifted by one and Bit2 shifted by two. It splits class bytes with a 0x0F mask and a shift by four in the same manner. Each such expression is short, but the compiler cannot notice when one of them disagrees with the comment.

The BT port parameters have a related gap. The class has a method that writes the enum fields into the command bytes, and its comment defines the layout by reference to how Get_BT_Port_Parameters reads them. So the writing half lives in the class and the reading half lives somewhere else, which is an awkward way to hold one format. I want both halves side by side, so that one can be checked against the other.

I give each type only the direction it is used in. Set_Layer2_PD_Type_t and Execute_LLDP_t describe what a command sends, so they get ToByte. Device_Found_t, Get_Layer2_PD_Type_t and the consumption word describe replies, so they get a static FromByte or FromWord. Adding the opposite direction to all of them would look symmetrical, but packing a reply serves nobody, and it would be more surface to keep correct.

The bit arithmetic itself goes into one small internal class, Packed_Bits, with Take, IsSet and Put. Writing the masks inline in each struct is the obvious alternative and would be a little shorter. However, the conversions would then each carry their own constants such as 0x03 and 0x0FFF, which have to be matched by eye with a bit range in a comment. With a shift and a width as arguments, a call such as Take(usWord, 12, 2) reads like the comment it implements.

The main decision in Put is what to do with a value that does not fit. Shifting without a check lets it change the neighbouring field. Masking protects the neighbour but sends a different value than the one asked for, without telling anyone. For a command to power equipment I prefer neither, so Put throws ArgumentOutOfRangeException. A negative number is refused by the same test, because its high bits lie outside the mask.

Take a PD type with priority 2, reserved 0, power source 1 and power type 3. Today the struct just holds those four fields and the caller has to work out the byte. ToByte gives 0x02 | 0x10 | 0xC0, which is 0xD2. If the priority were 5 instead, a plain or-and-shift would set bit 2, which belongs to the reserved field; ToByte refuses it because 5 needs three bits and the field has two.

For the reply word, 0xD12C shows all the fields at once. Its low twelve bits are 0x12C, so the consumption is 300. Bits 12-13 give a port state of 1, and bits 14 and 15 are both set, so the request is pending and the reserved mode is active. FromWord takes the already assembled word, so the byte order of the frame remains the caller's concern. Similarly, a device-found byte of 0x24 gives 4 ports and power type 2.

For Execute_LLDP_t the result has to equal what the transport computes now. With Bit0 and Bit2 true and Bit1 false, both ways give 5. These are three single flags, so no value can be too wide and the range check never comes into play. I use Convert.ToInt32 on the flags, as the existing calling code does for Bit1 and Bit2.

In buildEnumFromBytes the interesting case is a raw value that the enum does not name. Each setting has a raw value, an enum value and a flag for whether the raw value is a member. I store the cast value in the enum field even when the flag is false. Leaving the enum field at its default would turn an unknown mode into value zero, and writing the parameters back would then send a setting the port never had. With the cast, reading and then building returns the same byte, and the flag still tells the page that the value is unknown.

The CFG2 byte is the only one of these that is shared: the PM mode is in bits 0-3 and the class-error select in bits 4-7. A byte of 0x31 therefore gives a raw PM mode of 1 and a raw class-error select of 3. The enum check works on the byte directly because these enums have byte as their underlying type. The other settings of the class are not described by that layout comment, so the method leaves them alone and says so.

Two points still have to be checked against the device protocol before the transport code is moved over. The layout comment speaks of the layer-2 commands in general, and I take the reply's PD type byte to follow it too, which the matching fields of Get_Layer2_PD_Type_t make probable. The conversions also assume that the numeric values of the priority, source and type enums are the values on the wire, which is probably how they are cast today.

Compatibility is simple because everything is additive. No field changes its name, type or position, and none of the structs gains a constructor or an instance field, so code that fills an out argument field by field still satisfies definite assignment. The method that writes the BT command bytes is not altered, so what is sent to a port stays the same. Callers can switch to the conversions one at a time.

A test should pin down the examples above: 0xD2 for the PD type, 5 for the LLDP flags, 0x24 for the device-found byte and 0xD12C for the reply word. It should check that a priority of 3 is accepted while 4 throws, since that is the boundary of a two-bit field. For the BT parameters it should run every CFG2 byte through buildEnumFromBytes and buildBytesFromEnum and expect the same byte back, and check that an unnamed value leaves its flag false.

@@ -106,6 +106,41 @@
     public enum Class4_Treated_as_4_5_6_8_e : byte { }
     public enum Class0_Treated_as_3_4_e : byte { }
 
+    /// <summary>
+    /// Takes fields out of, and puts them into, a byte or word that several values share.
+    /// </summary>
+    internal static class Packed_Bits
+    {
+        /// <summary>
+        /// The iWidth bits of iValue that start at bit iShift, moved down to bit 0.
+        /// </summary>
+        public static int Take(int iValue, int iShift, int iWidth)
+        {
+            return (iValue >> iShift) & Mask(iWidth);
+        }
+
+        public static bool IsSet(int iValue, int iBit)
+        {
+            return Take(iValue, iBit, 1) != 0;
+        }
+
+        /// <summary>
+        /// iField moved up to bit iShift. A value that needs more than iWidth bits is refused, as it would
+        /// change the neighbouring field.
+        /// </summary>
+        public static int Put(int iField, int iShift, int iWidth)
+        {
+            if ((iField & ~Mask(iWidth)) != 0)
+                throw new ArgumentOutOfRangeException("iField", iField, "The value does not fit in " + iWidth + " bits.");
+            return iField << iShift;
+        }
+
+        private static int Mask(int iWidth)
+        {
+            return (1 << iWidth) - 1;
+        }
+    }
+
     public class BT_Port_Status_t
     {
         public byte PortNumber;
@@ -213,6 +248,39 @@
         }
 
         /// <summary>
+        /// Fills the settings that buildBytesFromEnum writes from the bytes, in the same layout; the other
+        /// settings are left alone. A raw value that is no member is still kept in e..., with b... false, so
+        /// that building the bytes again gives the same value.
+        /// </summary>
+        public void buildEnumFromBytes()
+        {
+            byte by = tBytes.Port_Mode_CFG1;
+            tBT_Port_Enable_Modes.byBT_Port_Enable_Modes = by;
+            tBT_Port_Enable_Modes.eBT_Port_Enable_Modes = (BT_Port_Enable_Modes_e)by;
+            tBT_Port_Enable_Modes.bBT_Port_Enable_Modes = Enum.IsDefined(typeof(BT_Port_Enable_Modes_e), by);
+
+            by = (byte)Packed_Bits.Take(tBytes.Port_Mode_CFG2, 0, 4);
+            tSet_CFG2_PM_mode.bySet_CFG2_PM_mode = by;
+            tSet_CFG2_PM_mode.eSet_CFG2_PM_mode = (set_CFG2_PM_mode_e)by;
+            tSet_CFG2_PM_mode.bSet_CFG2_PM_mode = Enum.IsDefined(typeof(set_CFG2_PM_mode_e), by);
+
+            by = (byte)Packed_Bits.Take(tBytes.Port_Mode_CFG2, 4, 4);
+            tSet_CFG2_Class_Error_Operation_Select.bySet_CFG2_Class_Error_Operation_Select = by;
+            tSet_CFG2_Class_Error_Operation_Select.eSet_CFG2_Class_Error_Operation_Select = (set_CFG2_Class_Error_Operation_Select_e)by;
+            tSet_CFG2_Class_Error_Operation_Select.bSet_CFG2_Class_Error_Operation_Select = Enum.IsDefined(typeof(set_CFG2_Class_Error_Operation_Select_e), by);
+
+            by = tBytes.Port_Oper_Mode;
+            tBT_Port_Oper_Modes.byBT_Port_Oper_Modes = by;
+            tBT_Port_Oper_Modes.eBT_Port_Oper_Modes = (BT_Port_Oper_Modes_e)by;
+            tBT_Port_Oper_Modes.bBT_Port_Oper_Modes = Enum.IsDefined(typeof(BT_Port_Oper_Modes_e), by);
+
+            by = tBytes.Priority;
+            tSet_Priority.bySet_Priority = by;
+            tSet_Priority.eSet_Priority = (set_Priority_e)by;
+            tSet_Priority.bSet_Priority = Enum.IsDefined(typeof(set_Priority_e), by);
+        }
+
+        /// <summary>
         /// Writes the enum fields into the command bytes, as Get_BT_Port_Parameters reads them: CFG1 is the
         /// enable mode, CFG2 the PM mode (bits 0-3) and the class-error select (bits 4-7).
         /// </summary>
@@ -293,6 +361,17 @@
     {
         public byte byDevice_Ports;
         public DevicePowerType_e eDevicePowerType;
+
+        /// <summary>
+        /// Splits the device-found byte of a reply.
+        /// </summary>
+        public static Device_Found_t FromByte(byte byFound)
+        {
+            Device_Found_t tFound = new Device_Found_t();
+            tFound.byDevice_Ports = (byte)Packed_Bits.Take(byFound, 0, 4);
+            tFound.eDevicePowerType = (DevicePowerType_e)Packed_Bits.Take(byFound, 4, 4);
+            return tFound;
+        }
     }
 
     public class BT_PoE_Device_Status_t
@@ -417,6 +496,17 @@
         public byte byReserved;
         public Power_source_e ePower_source;
         public Power_Type_e ePD_Power_type;
+
+        /// <summary>
+        /// The byte a command sends; a field that does not fit in its two bits is refused.
+        /// </summary>
+        public byte ToByte()
+        {
+            return (byte)(Packed_Bits.Put((int)ePortPriority, 0, 2)
+                | Packed_Bits.Put(byReserved, 2, 2)
+                | Packed_Bits.Put((int)ePower_source, 4, 2)
+                | Packed_Bits.Put((int)ePD_Power_type, 6, 2));
+        }
     }
 
     public struct Execute_LLDP_t
@@ -424,6 +514,16 @@
         public bool Bit0_Execute_LLDP;
         public bool Bit1_LLDP_functionality_Disabled;
         public bool Bit2_Reserve_Power_Mode;
+
+        /// <summary>
+        /// The execute byte a command sends; bits 3-7 are 0.
+        /// </summary>
+        public byte ToByte()
+        {
+            return (byte)(Packed_Bits.Put(Convert.ToInt32(Bit0_Execute_LLDP), 0, 1)
+                | Packed_Bits.Put(Convert.ToInt32(Bit1_LLDP_functionality_Disabled), 1, 1)
+                | Packed_Bits.Put(Convert.ToInt32(Bit2_Reserve_Power_Mode), 2, 1));
+        }
     }
 
     public struct Get_Layer2_PD_Type_t
@@ -431,6 +531,18 @@
         public Port_Priority_e ePortPriority;
         public Power_Source_Type_e ePower_source_type;
         public Power_Type_e ePower_type;
+
+        /// <summary>
+        /// Splits the PD type byte of a reply, laid out as in Set_Layer2_PD_Type_t; the reserved bits are dropped.
+        /// </summary>
+        public static Get_Layer2_PD_Type_t FromByte(byte byType)
+        {
+            Get_Layer2_PD_Type_t tType = new Get_Layer2_PD_Type_t();
+            tType.ePortPriority = (Port_Priority_e)Packed_Bits.Take(byType, 0, 2);
+            tType.ePower_source_type = (Power_Source_Type_e)Packed_Bits.Take(byType, 4, 2);
+            tType.ePower_type = (Power_Type_e)Packed_Bits.Take(byType, 6, 2);
+            return tType;
+        }
     }
 
     /// <summary>
@@ -443,6 +555,19 @@
         public Layer2_LLDP_Port_State_e eLayer2_LLDP_Port_State;
         public Layer2_request_Pending_e eLayer2_request_Pending;
         public bool eReserved_power_mode_active;
+
+        /// <summary>
+        /// Splits the reply word, already assembled from its two bytes.
+        /// </summary>
+        public static PortIndicationAndPowerConsumption_t FromWord(ushort usWord)
+        {
+            PortIndicationAndPowerConsumption_t tIndication = new PortIndicationAndPowerConsumption_t();
+            tIndication.usPort_power_consumption = (ushort)Packed_Bits.Take(usWord, 0, 12);
+            tIndication.eLayer2_LLDP_Port_State = (Layer2_LLDP_Port_State_e)Packed_Bits.Take(usWord, 12, 2);
+            tIndication.eLayer2_request_Pending = (Layer2_request_Pending_e)Packed_Bits.Take(usWord, 14, 1);
+            tIndication.eReserved_power_mode_active = Packed_Bits.IsSet(usWord, 15);
+            return tIndication;
+        }
     }
 
     public class Port_Layer2_PSE_Data_t
